The application always lets WPF choose how it draws, so on a machine whose display driver draws the interface wrongly the user has no way round it from within our program. Please let users start it with the command-line switch /softwarerender, in any letter case, so that WPF draws the whole process in software. The switch must not be mistaken for anything else among the arguments, and it should survive the restart offered after a culture change. Starting without the switch must behave exactly as it does today.

Main hands its arguments straight to ApplicationInfo.Init and then to SingleInstanceApplicationHelper, and nothing at startup says how WPF should render. WPF therefore decides for itself, which normally means hardware acceleration. That is the right default, but a faulty display driver can leave windows black, flickering or half drawn, and then the program is hard to use even to look for a setting. A command-line switch suits this case because it works before any window exists and can sit in a shortcut.

WPF already has the control I need: RenderOptions.ProcessRenderMode, which takes RenderMode.SoftwareOnly and holds for the whole process. The alternative is to set a render mode on each window's composition target, but that would have to be repeated for every window and would miss any that forgets it. Here the application object is the natural owner. The constructor already sets process-wide behaviour such as ShutdownMode, so the render mode belongs next to it, and it takes effect before the main window is created.

The switch has to be read earlier than that, in Main, because the arguments go elsewhere first. ApplicationInfo.Init probably treats what it receives as something like a path, since OnCultureChanged later passes ApplicationInfo.Instance.Path back as an argument. If the switch stayed in the array, it could end up as that path. So Main takes it out first and gives both ApplicationInfo.Init and the helper only what remains. Array.FindAll keeps the other arguments in their order, and comparing the lengths shows whether the switch was there, which also copes with it being typed twice.

Take the arguments /SoftwareRender and C:\plans\hall.dwg. At present both strings reach ApplicationInfo.Init and the helper. With the new code the remaining array holds only C:\plans\hall.dwg, the static flag is true, and the constructor sets SoftwareOnly. Given just C:\plans\hall.dwg, the remaining array has the same single element, the flag stays false, and ProcessRenderMode is never touched, so an ordinary start is unaffected. I compare the whole argument with an ordinal, case-insensitive match, so a file name that merely contains the word is left alone.

The culture change is the other place that matters. OnCultureChanged asks for a restart and passes on only the quoted path, so a user who needs software rendering would accept the prompt and come back to a broken display. The new process reads its own arguments and cannot inherit a static field, which means the switch has to be in the string. For the path C:\my plans\hall.dwg the string today is that path in double quotes. It stays exactly that without the switch, and becomes /softwarerender, a space and the same quoted path when the switch is active.

I put the switch in front of the path rather than behind it on purpose. Under the Windows argument rules a backslash directly before a closing quote escapes that quote, so a path ending in a backslash would swallow whatever follows it into the same token. In front, the switch is always a token of its own, whatever the path looks like. This rests on the third parameter of RestartCurrentProcessWithQuestion being the argument string of the new process. The comment about keeping the path as one token points that way, but it should be checked against the helper before this goes in.

There are two limits I accept. If an instance is already running, a second start with the switch probably just forwards its arguments and exits, so the running instance keeps its render mode; the user has to close it first. Also, ProcessRenderMode governs what WPF itself draws. A drawing surface that talks to the graphics card by some other route would not be affected, and that lies beyond what this switch promises.

RenderOptions and RenderMode live in System.Windows.Media and System.Windows.Interop. I bring them in as aliases, the way UIHelper already is, instead of importing two large namespaces whose type names might collide with those of the libraries already imported. ProcessRenderMode needs .NET Framework 4 or later, so the target framework is worth a glance. The header comment describes what Main, the constructor and the culture change do, so it has to mention the switch as well.

A test should pin down the argument handling: the switch alone leaves an empty array and turns the flag on, mixed case is recognised, other arguments keep their order, and no switch means the same elements and the flag off. By hand, I would start with the switch, confirm that ProcessRenderMode reads SoftwareOnly, then change the culture, accept the restart and confirm that it still does. The same round without the switch should show the default mode both times.

@@ -1,8 +1,9 @@
 /*
- * Sets up and starts the WPF application. Main initializes ApplicationInfo from the arguments,
- * then runs a new App through SingleInstanceApplicationHelper. The constructor merges theme
- * dictionaries and registers a DeploymentManager, Init points StartupUri at a main window in
- * AlvoNor.Core.WPF, and a culture change leads to a prompted restart.
+ * Sets up and starts the WPF application. Main takes the /softwarerender switch out of the
+ * arguments, initializes ApplicationInfo from the rest, then runs a new App through
+ * SingleInstanceApplicationHelper. The constructor merges theme dictionaries, applies the
+ * switch and registers a DeploymentManager, Init points StartupUri at a main window in
+ * AlvoNor.Core.WPF, and a culture change leads to a prompted restart that keeps the switch.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,8 @@
 using AlvoNor.Core.WPF;
 using AlvoNor.Core.Bugs;
 using UIHelper = LorsaRa.UI.WPF.Helper;
+using RenderMode = System.Windows.Interop.RenderMode;
+using RenderOptions = System.Windows.Media.RenderOptions;
 
 namespace VentiCAD
 {
@@ -19,12 +22,31 @@
     {
         #region Static
 
+        // Command-line switch that makes WPF draw in software, for machines whose display driver
+        // draws the interface wrongly.
+        private const string SoftwareRenderSwitch = "/softwarerender";
+
+        // Set in Main, before the App is constructed.
+        private static bool _softwareRendering;
+
         [STAThread]
         public static void Main(string[] args)
         {
+            // Taken out first, so that nothing below mistakes the switch for another argument.
+            args = TakeSoftwareRenderSwitch(args);
+
             // Runs before the App is constructed, so ApplicationInfo.Instance is prepared first.
             ApplicationInfo.Init(args);
             new SingleInstanceApplicationHelper(new App(), args).Run();
+        }
+
+        // Notes whether the switch is present and returns the other arguments in their order.
+        private static string[] TakeSoftwareRenderSwitch(string[] args)
+        {
+            string[] remaining = Array.FindAll(args,
+                arg => !string.Equals(arg, SoftwareRenderSwitch, StringComparison.OrdinalIgnoreCase));
+            _softwareRendering = remaining.Length < args.Length;
+            return remaining;
         }
 
         #endregion
@@ -51,6 +73,12 @@
             // The process ends once the main window closes, even if other windows are still open.
             ShutdownMode = System.Windows.ShutdownMode.OnMainWindowClose;
 
+            if (_softwareRendering)
+            {
+                // Holds for the whole process, so every window opened later is covered.
+                RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
+            }
+
             DeploymentManager.Instance = new DeploymentManager("VentiCAD", null);
         }
 
@@ -74,8 +102,15 @@
                                                  System.Globalization.CultureInfo newCulture)
         {
             // The path is quoted so a path with spaces stays one token.
-            UIHelper.RestartCurrentProcessWithQuestion(ApplicationInfo.Instance.Name, null,
-                "\"" + ApplicationInfo.Instance.Path + "\"");
+            string arguments = "\"" + ApplicationInfo.Instance.Path + "\"";
+            if (_softwareRendering)
+            {
+                // Goes in front, because a path ending in a backslash would escape its closing
+                // quote and swallow anything after it.
+                arguments = SoftwareRenderSwitch + " " + arguments;
+            }
+
+            UIHelper.RestartCurrentProcessWithQuestion(ApplicationInfo.Instance.Name, null, arguments);
         }
 
         #endregion
